Queuing the equipment type sync gets slow on buildings with many equipment types. For every type, the loop in `Start` re-reads values that do not change during a run: the building's sync-id-to-element map, the metadata attribute keys, the client id key and the brand name. The equipment type collection is also read twice, once for the emptiness check and once for the loop. The loop should do only the per-type work. Messages, queued operations, the ids written onto types and the "no equipment types" error must stay exactly as they are.

`Start` first calls `FirstOrDefault` on `_clientBuildingAdapter.CurrentBuilding.EquipmentTypes` to decide whether to throw. It then goes back through `CurrentBuilding.EquipmentTypes` a second time for the `foreach`. If that property is a projection or query over the client model, which is likely for an adapter, the sequence is built twice, and the first item may be built two times.

Inside the loop, every iteration reads `_metadata.AttributesKnownIds` twice, once for `Name` and once for `EquipmentName`. It also reads `lpBuilding.Id` and `lpBuilding.SyncIdToBuildingElement`. For every type that already exists, it reads `_clientBuildingAdapter.IdKey` once and `_application.Brand.Name` twice, once for the info text and once for the message title. None of these change between types. The one that worries me is `SyncIdToBuildingElement`. A map keyed by sync id on a building object is probably derived from the building's element list. If it is rebuilt on every access, the loop costs roughly the number of types times the number of elements instead of their sum. That is a real hot path on large projects.

The fix is to do the invariant work once. I materialise the equipment types with `ToList()`, and the emptiness check and the loop both use that list. `System.Linq` is already imported, so no new import is needed. The check stays `firstEquipmentType == null` on `equipmentTypes?.FirstOrDefault()`. A null collection, an empty collection and a null first item therefore all throw the same "There are no equipment types in the client project" exception as today. Before the loop I resolve the building id, the sync map, the two attribute keys, the client id key, the brand name and the "already exists" title into locals. The loop body then only reads values from the current type, does one dictionary lookup and formats the info string for matches. I also pull `_metadata.EquipmentFields` into a local for the template call. That is minor, but it keeps every metadata read in one spot.

I rule out deeper caching, such as keeping the sync map or the brand name in fields across runs. The constructor already fixes `_metadata` for the life of the instance, but the building and its elements can change between runs. Anything read from `lpBuilding` must be read fresh in each `Start`. Hoisting to locals inside `Start` gives the speed-up without making results stale.

Take an example with 200 equipment types, 150 of which match an element by sync id. The present lines read `SyncIdToBuildingElement` 200 times and `AttributesKnownIds` 400 times. They read `_application.Brand.Name` 301 times: twice per matched type plus once in the closing messages. They enumerate the equipment types twice. With the new lines, each of these is read once, or twice for the attribute keys, and the types are enumerated once. The output is identical: 150 "Equipment type already exists on … workplace" messages with the same info text, 150 `CyraliaObjectId` assignments, 50 queued `CreateEquipmentTypeOperation`s, and the two closing messages in the same order. For a building with no equipment types, both versions throw before the template is built.

There are two ordering details. `_application.Brand.Name` and `IdKey` are now read before the loop, even when no type matches. The closing messages already read `Brand.Name` unconditionally, so the only difference is that a broken brand would fail a little earlier. `Start` still throws either way. `IdKey` is probably a plain property, so reading it once when nothing matches costs nothing.

`ToList()` also changes which objects the loop works on when `EquipmentTypes` is lazy. The item checked for null and the items mutated are now the same instances, instead of two separate enumerations. Mutations still land on whatever the adapter hands out. If the property returns stored objects, as is probable, nothing changes at all.

Callers are unaffected. The queue builder obtains the command through the operation factory, and the container registers the type. Neither depends on anything inside `Start`. The constructor, `IsAvailable`, the queued operation type and all message texts stay as they are. The ordering comment about `CreateEquipmentInstancesCommand` still holds, because `equipmentType.CyraliaObjectId` is still set inside the loop for existing types.

A test should use a fake building whose `SyncIdToBuildingElement` getter counts accesses and a fake client building whose `EquipmentTypes` getter counts enumerations. It should assert one access each for a multi-type run. It should also pin that messages, queued operations, `LpBuildingId`, the copied `Name` value and `CyraliaObjectId` on matched types are unchanged for a mixed set of existing and new types. The empty, null and null-first-item cases should still throw the same exception.

@@ -52,26 +52,39 @@
 
         protected override void Start()
         {
-            var firstEquipmentType = _clientBuildingAdapter.CurrentBuilding.EquipmentTypes?.FirstOrDefault();
+            // The equipment types are read once and reused for both the emptiness check and the loop.
+            var equipmentTypes = _clientBuildingAdapter.CurrentBuilding.EquipmentTypes?.ToList();
+            var firstEquipmentType = equipmentTypes?.FirstOrDefault();
             // Unlike the instances command, no equipment types at all is treated as an error.
             if (firstEquipmentType == null) throw new Exception("There are no equipment types in the client project");
 
             var lpBuilding = _renreRioBuildingAdapter.CurrentBuilding;
             var syncKey = _clientBuildingAdapter.SynchronizationIdKey;
-            var equipmentTemplate = _templateBuilder.Build(_metadata.EquipmentFields.EquipmentCategoryName, _metadata.EquipmentFields.EquipmentTypeTypeName);
+            var equipmentFields = _metadata.EquipmentFields;
+            var equipmentTemplate = _templateBuilder.Build(equipmentFields.EquipmentCategoryName, equipmentFields.EquipmentTypeTypeName);
 
-            foreach (var equipmentType in _clientBuildingAdapter.CurrentBuilding.EquipmentTypes)
+            // Values that do not change between equipment types are resolved once before the loop
+            // instead of once per type.
+            var lpBuildingId = lpBuilding.Id;
+            var syncIdToBuildingElement = lpBuilding.SyncIdToBuildingElement;
+            var nameKey = _metadata.AttributesKnownIds.Name;
+            var equipmentNameKey = _metadata.AttributesKnownIds.EquipmentName;
+            var clientIdKey = _clientBuildingAdapter.IdKey;
+            var brandName = _application.Brand.Name;
+            var alreadyExistsTitle = $"Equipment type already exists on {brandName} workplace";
+
+            foreach (var equipmentType in equipmentTypes)
             {
                 // The Name value is overwritten with the EquipmentName value. This happens for
                 // both existing and newly created types.
-                equipmentType.GetValue(_metadata.AttributesKnownIds.Name).Set(equipmentType.GetValue(_metadata.AttributesKnownIds.EquipmentName).ValueAsString());
-                equipmentType.LpBuildingId = lpBuilding.Id;
+                equipmentType.GetValue(nameKey).Set(equipmentType.GetValue(equipmentNameKey).ValueAsString());
+                equipmentType.LpBuildingId = lpBuildingId;
 
                 var searchinId = equipmentType.GetValue(syncKey).ValueAsString();
-                if (lpBuilding.SyncIdToBuildingElement.TryGetValue(searchinId, out IBaseObject element))
+                if (syncIdToBuildingElement.TryGetValue(searchinId, out IBaseObject element))
                 {
-                    var messageInfo = $"Name: {element.Name}, Client application object id: {element.GetValue(_clientBuildingAdapter.IdKey).ValueAsString()}, {_application.Brand.Name} object Id: {element.CyraliaObjectId}";
-                    Messages.Add(new Message($"Equipment type already exists on {_application.Brand.Name} workplace", messageInfo, RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Info));
+                    var messageInfo = $"Name: {element.Name}, Client application object id: {element.GetValue(clientIdKey).ValueAsString()}, {brandName} object Id: {element.CyraliaObjectId}";
+                    Messages.Add(new Message(alreadyExistsTitle, messageInfo, RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Info));
                     // CreateEquipmentInstancesCommand copies EquipmentType.CyraliaObjectId into
                     // each instance, so for existing types this id must be set before that command
                     // runs.
@@ -81,7 +94,7 @@
                     SyncOperations.Add(new CreateEquipmentTypeOperation(_clientProjectAdapter, _equipmentTypeCreator, equipmentTemplate, equipmentType));
             }
 
-            Messages.Add(new Message($"Check already exists equipment types on {_application.Brand.Name} workplace is completed", "", RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Info));
+            Messages.Add(new Message($"Check already exists equipment types on {brandName} workplace is completed", "", RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Info));
             Messages.Add(new Message("Equipment types operations queue is created", "", RenreRio.Plugin.Sdk.Abstract.SyncMessageLevel.Info));
         }
     }
